The text session only reports the HUD, loading-tip and alert labels while frames run. Anything else on the screen is seen only by asking for a full screen listing afterwards, so a gold label, bar or button that changes and changes back during a wait goes unnoticed.

Add a "watch <path>" command that prints what the object there shows now, then prints each change as later commands run frames, including when it disappears. "watch" alone lists the watched objects, and "unwatch" drops one path or all. A new boot starts with none. The screen listing must stay exactly as it is.

The session has two ways of telling a player what is on the screen. One is the listing from ScreenText, which the "screen" command appends to the output as a snapshot without running any frames. The other is the frame loop, which reads a few labels after each step and prints them when their text changes. The loading tip and the alert go through that second way, and Boot resets three remembered texts, lastHud, lastAlert and lastTip, so the set is fixed in code.

That leaves a gap between the two. "click" acts and then calls RunUntilIdle(0.1f), so several frames can pass inside one command, and "wait 3.5" passes many more. If a bar drops and refills in that time, or a label shows a message and clears it, the listing taken afterwards shows only the final state. The typed commands give no means to ask for more than the fixed labels while time is passing.

The cause is simply that the followed texts are individual static fields, each with its own picking code. I could add a fourth and a fifth field for the gold label and a health bar, but every new scene brings its own interesting objects, and the host would have to know them all. The person at the keyboard knows which object matters, so the object should be named at run time by its path, in the form the listing already prints.

So I keep a list of watched entries, each holding a path and what it showed last. Frame goes through the list after the fixed labels and before the error loop, and prints an entry only when its text differs from the remembered one. The output goes into the same shared buffer, so Execute returns it together with everything else the command produced, in the order it happened.

Next is what a watched object "shows". The listing already answers this: a button line for a clickable object with a BoxCollider, then at most one line per component for a label, bar, sprite, toggle, input or disabled button. If I wrote a second version of those rules for watching, the two would drift apart. I move them into a Describe method that returns the pieces without the path, and ScreenText puts path, colon and space in front of each piece as it does today.

The move has to leave the listing untouched, because the tests compare strings such as "UI Root/LoseScreen/Label: You lose" and "UI Root/WinScreen/lb-gold: +300". The button piece still comes first, the components still follow in the order GetComponents gives them, and the chain of conditions keeps its order. A label with the text "+300" gives the piece "+300", and the listing prints it behind the path and ": " exactly as now. Line breaks inside a label still become " | ".

The existing Watch method stays silent when a label vanishes and only remembers the empty state. For the fixed labels that is right, but for an object somebody chose to follow, its disappearance is often the very thing being waited for. I therefore do not route the new entries through Watch. A path with no active object reads as "not showing", an active object with nothing to describe reads as "empty", and both count as texts that can change.

Including the button piece matters for the same reason. A disabled clickable button gives "button" and "disabled", which join into "button, disabled", and once it is enabled the text becomes "button". If I used only the component lines, an enabled button would have nothing to say and the moment it becomes usable would look like an empty object. A toggle works the same way with "selected".

Take a concrete case. Today nobody can follow "UI Root/WinScreen/lb-gold" through a wait; one has to wait and then list the whole screen. With the new command, "watch UI Root/WinScreen/lb-gold" before the win screen opens prints "[UI Root/WinScreen/lb-gold] not showing". If a later "wait 3.5" brings the label up with "+300", that command's output contains "[UI Root/WinScreen/lb-gold] +300", once, however many frames follow with the same text.

Bars could be noisy, since their value may move on every frame. The existing format with two decimals limits that: 0.504 and 0.498 both read "bar 0.50", so moving between them prints nothing, while dropping to 0.49 prints a new line. I think that is fine for something the user asked for explicitly, and I see no need for a separate threshold. The cost per frame is one lookup and at most two walks over the components for each watched path, and nothing when the list is empty.

A missing path must not be refused, because the natural time to ask is before a panel opens. The immediate "not showing" line still gives a hint when the path is mistyped. Naming the same path twice should not print each change twice, so a repeated "watch" finds the existing entry and only prints its current state. "watch" alone prints every entry, or "nothing watched" if there is none. Paths may contain spaces, as "UI Root" does, so the whole argument is the path.

"unwatch" with a path removes that entry and reports "not watching" with the path if there was none; without a path it empties the list. Neither command runs frames, which fits beside "screen" and "world". Printing the current state also stores it as the last one, so the next frame does not repeat it.

Boot clears the list next to the other remembered state. The class is static, so without this a watch set in one test would leak lines into the output of the next boot, and callers that check Boot's return text would suddenly get more than they do today. With no watches set, the extra loop in Frame does nothing, so existing sessions print what they printed before.

One limit remains: a path that several live objects share can only follow the one GameObject.Find returns, probably the first, although the listing prints them all. Tests should pin down a label that appears during a wait and prints once, an object that vanishes and reports "not showing", a repeated "watch" that does not double the output, "unwatch" stopping it, and a second Boot starting without watches. The existing checks on ScreenText already guard the moved rules. If the console program lists its commands somewhere, that text still has to be checked for the two new ones.

@@ -4,7 +4,8 @@
  * Execute reads one typed command, acts on the live scene, usually runs frames, and returns the
  * text gathered meanwhile. Frame, Watch, the commands and error reporting all append to one shared
  * buffer, which Flush empties, so each Boot or Execute returns only what appeared since the last
- * call.
+ * call. Besides the fixed HUD, loading-tip and alert labels, Frame follows the screen objects named
+ * by the watch command and prints each change of theirs to the same buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// </summary>
         static int errorsShown;
 
+        /// <summary>One screen object that the "watch" command follows.</summary>
+        class WatchedObject
+        {
+            /// <summary>The object's path as "screen" prints it.</summary>
+            public string Path;
+            /// <summary>
+            /// What the object showed when it was last looked at, in the words of ShownAt.
+            /// </summary>
+            public string Last;
+        }
+
+        /// <summary>
+        /// The watched objects in the order they were asked for, each path once. Frame looks at all
+        /// of them after every step.
+        /// </summary>
+        static readonly List<WatchedObject> watched = new List<WatchedObject>();
+
         /// <summary>Starts the game as a player does; the login scene comes first.</summary>
         public static string Boot(string persistentDataPath = null, GameServer server = null, bool serverOn = true)
         {
@@ -58,6 +76,8 @@
             // Cleared so that labels still showing from an earlier boot print again.
             lastHud = lastAlert = lastTip = null;
             errorsShown = 0;
+            // Watches belong to one session, so a new boot starts with none.
+            watched.Clear();
             // RegisterStart runs first, and the loop below skips it by name so it runs only once.
             Scenes.RegisterStart();
             // Picks up every parameterless static method whose name starts with Register, public
@@ -105,6 +125,8 @@
             Watch("loading", FindLabel<LoadingScene>(l => l.m_lbTip.text != string.Empty ? l.m_lbTip : null), ref lastTip);
             // The alert's text is its child named "Label", and only while that child is active.
             Watch("alert", FindLabel<AlertView>(a => { Transform l = a.transform.FindChild("Label"); return l.gameObject.activeSelf ? l.GetComponent<UILabel>() : null; }), ref lastAlert);
+            // The objects named by the watch command print only when what they show has changed.
+            foreach (WatchedObject w in watched) PrintWatched(w, false);
             while (errorsShown < Engine.Errors.Count)
             {
                 Exception e = Engine.Errors[errorsShown++];
@@ -142,6 +164,62 @@
             // with the same text prints again.
             if (text != null && text != last) output.AppendLine("[" + tag + "] " + text);
             last = text;
+        }
+
+        /// <summary>
+        /// Starts following the object at path and prints what it shows now. An empty path prints
+        /// every watched object instead.
+        /// </summary>
+        static void StartWatch(string path)
+        {
+            if (path.Length == 0)
+            {
+                if (watched.Count == 0) output.AppendLine("nothing watched");
+                foreach (WatchedObject w in watched) PrintWatched(w, true);
+                return;
+            }
+            // The object need not exist yet: a panel can be watched before it opens. A path that
+            // is already watched keeps its one entry, so its changes never print twice.
+            WatchedObject entry = watched.Find(w => w.Path == path);
+            if (entry == null)
+            {
+                entry = new WatchedObject { Path = path };
+                watched.Add(entry);
+            }
+            PrintWatched(entry, true);
+        }
+
+        /// <summary>Stops following the object at path, or all of them if path is empty.</summary>
+        static void StopWatch(string path)
+        {
+            if (path.Length == 0) watched.Clear();
+            else if (watched.RemoveAll(w => w.Path == path) == 0) output.AppendLine("not watching " + path);
+        }
+
+        /// <summary>
+        /// Prints what a watched object shows, if that is new or if always is true, and remembers
+        /// it.
+        /// </summary>
+        static void PrintWatched(WatchedObject w, bool always)
+        {
+            string shown = ShownAt(w.Path);
+            // For example: "[UI Root/WinScreen/lb-gold] +300".
+            if (always || shown != w.Last) output.AppendLine("[" + w.Path + "] " + shown);
+            w.Last = shown;
+        }
+
+        /// <summary>
+        /// Everything "screen" would say about the object at path, on one line. Unlike the fixed
+        /// labels, an object that is missing or has nothing to say gets a text too, so that its
+        /// disappearance counts as a change.
+        /// </summary>
+        static string ShownAt(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null) return "not showing";
+            // For example, a button that cannot be pressed gives "button, disabled".
+            List<string> lines = Describe(go);
+            return lines.Count == 0 ? "empty" : string.Join(", ", lines.ToArray());
         }
 
         static string Flush()
@@ -165,6 +243,10 @@
                 // screen and world only take a snapshot and run no frames.
                 case "screen": output.Append(ScreenText()); break;
                 case "world": output.Append(WorldText()); break;
+                // watch and unwatch run no frames either; the changes print as later commands run
+                // them.
+                case "watch": StartWatch(arg); break;
+                case "unwatch": StopWatch(arg); break;
                 case "click": Click(arg); RunUntilIdle(0.1f); break;
                 case "type":
                     // "type UI Root/Name bob smith": if "UI" names no object, the next space is
@@ -253,27 +335,38 @@
             foreach (GameObject go in Engine.AllLiveObjects())
             {
                 string path = go.transform.GetPath();
-                // An object gets the "button" line only if it has a BoxCollider and a script
-                // declaring OnClick or OnSelect.
-                if (go.collider is BoxCollider && Clickable(go)) sb.AppendLine(path + ": button");
-                foreach (Component c in go.GetComponents<Component>())
+                foreach (string line in Describe(go)) sb.AppendLine(path + ": " + line);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// What one object shows, a line for each thing and without its path. ScreenText and the
+        /// watched objects both use it, so they always agree.
+        /// </summary>
+        static List<string> Describe(GameObject go)
+        {
+            List<string> lines = new List<string>();
+            // An object gets the "button" line only if it has a BoxCollider and a script
+            // declaring OnClick or OnSelect.
+            if (go.collider is BoxCollider && Clickable(go)) lines.Add("button");
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                // This else-if chain gives each component at most one line. Line breaks inside
+                // a label become " | ".
+                if (c is UILabel && ((UILabel)c).text != string.Empty) lines.Add(((UILabel)c).text.Replace("\n", " | "));
+                else if (c is UIProgressBar) lines.Add("bar " + ((UIProgressBar)c).value.ToString("0.00", CultureInfo.InvariantCulture));
+                else if (c is UISprite && ((UISprite)c).spriteName != string.Empty)
                 {
-                    // This else-if chain gives each component at most one line. Line breaks inside
-                    // a label become " | ".
-                    if (c is UILabel && ((UILabel)c).text != string.Empty) sb.AppendLine(path + ": " + ((UILabel)c).text.Replace("\n", " | "));
-                    else if (c is UIProgressBar) sb.AppendLine(path + ": bar " + ((UIProgressBar)c).value.ToString("0.00", CultureInfo.InvariantCulture));
-                    else if (c is UISprite && ((UISprite)c).spriteName != string.Empty)
-                    {
-                        UISprite s = (UISprite)c;
-                        // The fill is shown only below 1: for example 0.5 prints " fill 0.50".
-                        sb.AppendLine(path + ": sprite " + s.spriteName + (s.fillAmount < 1 ? " fill " + s.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty));
-                    }
-                    else if (c is UIToggle && ((UIToggle)c).value) sb.AppendLine(path + ": selected");
-                    else if (c is UIInput) sb.AppendLine(path + ": input \"" + ((UIInput)c).value + "\"");
-                    else if (c is UIButton && !((UIButton)c).isEnabled) sb.AppendLine(path + ": disabled");
+                    UISprite s = (UISprite)c;
+                    // The fill is shown only below 1: for example 0.5 prints " fill 0.50".
+                    lines.Add("sprite " + s.spriteName + (s.fillAmount < 1 ? " fill " + s.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty));
                 }
-            }
-            return sb.ToString();
+                else if (c is UIToggle && ((UIToggle)c).value) lines.Add("selected");
+                else if (c is UIInput) lines.Add("input \"" + ((UIInput)c).value + "\"");
+                else if (c is UIButton && !((UIButton)c).isEnabled) lines.Add("disabled");
+            }
+            return lines;
         }
 
         /// <summary>Whether a script on the object answers clicks.</summary>
